After a new 請求 row is saved through the adapter, its seikyu_id in the DataTable stays empty because the key is generated by the sequence inside the INSERT and never returned. Editing or deleting that row before the list is reloaded then targets no record in the database. A saved row should get its generated ID back, so it can be updated or deleted right away.

The INSERT command writes seikyu_id as NEXT VALUE FOR seikyu_nyukin_id. The DataRow never learns the value the sequence produced. The adapter runs the INSERT, sees success and accepts the row. Its seikyu_id column keeps whatever it had before, which for a row added in the grid is almost certainly DBNull. The UPDATE and DELETE commands both filter with WHERE seikyu_id = @seikyu_id, and that parameter is bound to the row's seikyu_id column. So the next save after an edit or deletion of such a row compares seikyu_id against NULL. That matches nothing, and the adapter probably raises a concurrency error, or at best the change is silently lost. Only reloading the list from the database repairs the row.

Take an example. A user adds a row for patient 5 with kingaku 3000 and saves. The sequence hands out 120, but the row's seikyu_id stays DBNull. The user then changes kingaku to 3500 and saves again. The current lines send UPDATE seikyu SET ... WHERE seikyu_id = NULL, and zero records are affected. With the fix, the INSERT ends with RETURNING seikyu_id and the value 120 is written into the row. The second save sends WHERE seikyu_id = 120 and updates the right record. A delete of that row behaves the same way.

Firebird supports INSERT ... RETURNING, and the Firebird ADO.NET provider delivers the returned columns through output parameters. Every command except the SELECT already carries an @seikyu_id parameter with SourceColumn seikyu_id. So I only need to mark that parameter as ParameterDirection.Output on the insert command and set UpdatedRowSource to UpdateRowSource.OutputParameters. The adapter then copies the value back into the row's seikyu_id column after each insert. The binding of source columns in AddParameters stays as it is. An output-only parameter is not filled from the row on input, so the current value of seikyu_id is no longer sent with the INSERT. The SQL never referenced it anyway. I considered re-querying MAX(seikyu_id) or reading the sequence separately after the insert. Both are racy and need a second round trip, whereas RETURNING gets the exact value from the same statement.

The import routine takes the insert command directly from a new adapter and probably runs it itself. It still inserts the same row with the same columns. The only difference it could notice is that @seikyu_id now holds the generated ID after execution. Any value it might assign to that parameter beforehand was already ignored by the SQL. The SELECT, UPDATE and DELETE commands keep their current construction, so nothing changes for loading, editing or removing rows that came from the database. RETURNING needs Firebird 2.0 or later. The statement already relies on NEXT VALUE FOR, so this asks nothing beyond what the schema already assumes.

A test should add a row to the DataTable, call Update, and check that seikyu_id in the row equals the value now stored in the seikyu table. Then it should change kingaku on that row, call Update again, and check that exactly one record changed. A second case should delete the freshly inserted row and confirm that it is gone from the table.

@@ -14,7 +14,8 @@
         /// <summary>
         /// データ登録用のINSERT文。
         /// </summary>
-        private static String insertSQL = "INSERT INTO seikyu (seikyu_id,patient_id,claim_date,target_date,claim_type,provider_id,kingaku,remarks) VALUES (NEXT VALUE FOR seikyu_nyukin_id,@patient_id,@claim_date,@target_date,@claim_type,@provider_id,@kingaku,@remarks)";
+        // The generated seikyu_id is handed back through RETURNING so the inserted DataRow gets its key.
+        private static String insertSQL = "INSERT INTO seikyu (seikyu_id,patient_id,claim_date,target_date,claim_type,provider_id,kingaku,remarks) VALUES (NEXT VALUE FOR seikyu_nyukin_id,@patient_id,@claim_date,@target_date,@claim_type,@provider_id,@kingaku,@remarks) RETURNING seikyu_id";
         /// <summary>
         /// データ削除用のDELETE文。
         /// </summary>
@@ -117,7 +118,12 @@
             // SELECT
             this.Adapter.SelectCommand = CreateCommandWithParameters(SeikyuMeisaiDataAdapter.SelectSQL, true);
             // INSERT
-            this.Adapter.InsertCommand = CreateCommandWithParameters(SeikyuMeisaiDataAdapter.InsertSQL);
+            FbCommand insertCmd = CreateCommandWithParameters(SeikyuMeisaiDataAdapter.InsertSQL);
+            // The sequence value comes back through RETURNING into @seikyu_id and is written to the
+            // seikyu_id column of the inserted row, so later UPDATE and DELETE find the record.
+            insertCmd.Parameters["@seikyu_id"].Direction = ParameterDirection.Output;
+            insertCmd.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            this.Adapter.InsertCommand = insertCmd;
             // UPDATE
             this.Adapter.UpdateCommand = CreateCommandWithParameters(SeikyuMeisaiDataAdapter.UpdateSQL);
             // DELETE
